A sales order keeps handling, shipping and tax next to a discount for each, plus a total, but it does nothing to relate them. Anyone showing or revising an order has to subtract the discounts by hand, and changing a charge leaves the total at its old figure unless the caller also corrects it.

Let an order report what each charge comes to after its discount, its combined charges, discounts and net, and what the total leaves apart from charges. Also let a charge and its discount be revised together with the total following. Assigning the existing amounts must work as it does now.

The order record holds seven money amounts: handling, shipping and tax, a discount for each of the three, and a total. The comment on HandlingAmount says outright that the class does not net a charge against its discount, and the one on TotalAmount says the total is stored as set and not derived from anything. So the record has all the figures but none of the arithmetic that ties them together.

That leaves two separate gaps. The first is reading: the amount really charged for shipping is ShippingAmount less ShippingDiscountAmount, and each place that wants it must remember the pairing. The second is writing: raising a shipping charge takes two assignments plus a correction to TotalAmount, and forgetting the last one raises no complaint, because the class is documented to keep whatever it is given.

Take an order with handling 5.00 discounted by 1.00, shipping 12.00 discounted by 2.00, tax 8.00 with no discount, and a total of 122.00. The net charges are 4.00, 10.00 and 8.00, so 22.00 together, and 100.00 is left for the goods. If shipping is now set to 20.00 with a discount of 5.00, the total still reads 122.00. Subtracting the new net charges of 27.00 then suggests goods worth 95.00, although nothing about the goods has changed.

The tempting answer is to make TotalAmount a computed property, and I decide against it. Its setter is public, and the abstract store both returns these orders and accepts them in UpdateSalesOrder, so an implementation probably assigns the total it has on record. A computed total would either ignore that value or disagree with it, and recorded orders should keep the figure they were recorded with.

Making the existing setters move the total is worse. A store filling a fresh order would assign the charges and the total in some order of its own, and if the total came first, each later charge would push it upward. The result would depend on assignment order, which is a nasty trap in a data record. The plain setters therefore stay as plain as they are, and moving the total becomes something a caller asks for by name.

So I add ChangeHandlingCharge, ChangeShippingCharge and ChangeTaxCharge. Each takes the new amount and the new discount at once, because the pair is what determines the net and a revision of one usually has to consider the other. Each replaces both values and shifts the total by the difference between the old net and the new one. In the example, ChangeShippingCharge with 20.00 and 5.00 moves the net from 10.00 to 15.00, so the total goes from 122.00 to 127.00 and the remainder for the goods is still 100.00.

Working with the difference matters more than it first appears. Rebuilding the total from scratch would need a price and quantity from every line item, and would discard anything else folded into the recorded total. Shifting by the difference needs only the two stored values for the charge and the total itself, and it preserves the part of the total that the charges do not explain. That also means an empty detail list is no obstacle.

On the reading side, HandlingNetAmount, ShippingNetAmount and TaxNetAmount each give one charge after its discount. ChargesAmount, ChargesDiscountAmount and ChargesNetAmount give the sums across the three, which for the example are 25.00, 3.00 and 22.00. MerchandiseAmount is the total less the net charges. All of them are getter-only and worked out on each read, so there is no second copy of a figure to go stale after a plain assignment.

MerchandiseAmount needs an honest description. It is what the total leaves, not a sum of line items, so it is only as good as the stored total. An order whose charges are filled in but whose total is still zero reports a negative figure, -22.00 with the charges above. I prefer that to clamping at zero, because the class keeps negative amounts as given and a clamp would hide an order that does not add up. For the same reason the comment on the detail list should say that changing the list leaves the total alone.

All this assumes that a discount is stored as a positive figure to be taken off the charge. The names point that way, and it is probably how the stores fill them, but it still has to be checked against real store implementations: one that records discounts as negative numbers would see them added. Since nothing enforces a sign, I write the convention into the comments on the three discount properties and leave the values unchecked, as the record does elsewhere. It is likewise an assumption, a natural one, that the recorded total includes all three net charges.

Mixing the two ways of writing has a consequence worth spelling out. The methods measure from whatever is stored at that moment. If a caller first sets shipping to 20.00 and 5.00 through the properties and then calls ChangeShippingCharge with the same figures, the old net is already 15.00, the difference is zero, and the total stays at 122.00. That is consistent, but it means a caller should pick one route per revision, and the comments need to say that the plain setters leave the total as it is.

Decimal arithmetic can overflow at extreme values, and a half-applied revision would be a poor outcome. Each method therefore works out the new total before it stores anything; if that calculation throws, the charge, the discount and the total are all still what they were. The shared step is a small private helper, so the three methods cannot drift apart in how they shift the total.

Existing callers are not affected, since every current member keeps its name, type and behaviour and the rest is additive. The one thing to check is any code that walks the order's public properties by reflection, for instance to serialize or bind it, as it would probably pick up the new read-only figures too. The opening comment also has to change, because it claims that every property reads and writes its own field, which stops being true once some are calculated.

Tests should pin down the example order: the three nets, the three sums, and 100.00 for the goods before and after a shipping revision that takes the total to 127.00. They should do the same for handling and tax, including a revision that lowers the net. One test should show that assigning ShippingAmount directly leaves TotalAmount untouched, another that a new order reports zero for every calculated figure, and a last one that an overflowing revision leaves all three stored values as they were.

@@ -1,9 +1,12 @@
 /*
  * Holds one sales order as a plain data record: order number and dates, the user ID, billing and
  * shipping contact and address fields, shipping method, status and tracking code, a set of decimal
- * money amounts, and a list of FulfillmentSalesOrderDetail line items. Every property reads and
- * writes its own backing field with no checks or conversions, so any value, including null strings
- * or negative amounts, is kept as given. FulfillmentStoreBase returns these objects from its order
+ * money amounts, and a list of FulfillmentSalesOrderDetail line items. Every settable property
+ * reads and writes its own backing field with no checks or conversions, so any value, including
+ * null strings or negative amounts, is kept as given. The net amounts and the sums over the charges
+ * are worked out from those fields on each read, and ChangeHandlingCharge, ChangeShippingCharge and
+ * ChangeTaxCharge replace a charge with its discount and move the total by the same difference.
+ * FulfillmentStoreBase returns these objects from its order
  * lookups and accepts one in UpdateSalesOrder.
  */
 using System;
@@ -412,7 +415,8 @@
 		/// Getter only, returning the list created with the order, so it is never null and is the
 		/// same instance on every read; line items are added or removed through it directly, and
 		/// nothing in this class fills it from
-		/// FulfillmentStoreBase.GetFulfillmentSalesOrderDetails.
+		/// FulfillmentStoreBase.GetFulfillmentSalesOrderDetails. Changing the list leaves
+		/// TotalAmount, and so MerchandiseAmount, as it was.
 		/// </summary>
 		public List<FulfillmentSalesOrderDetail> FulfillmentSalesOrderDetails
 		{
@@ -423,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Each charge has a paired discount amount held in its own field; this class does not net
-		/// them against each other.
+		/// Each charge has a paired discount amount held in its own field; setting either one
+		/// leaves the other and TotalAmount as they are. HandlingNetAmount nets the two, and
+		/// ChangeHandlingCharge replaces both and carries the total along.
 		/// </summary>
 		public decimal HandlingAmount
 		{
@@ -438,6 +443,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected as a positive figure to be taken off HandlingAmount; the sign is not checked.
+		/// </summary>
 		public decimal HandlingDiscountAmount
 		{
 			get
@@ -450,6 +458,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The handling charge after its discount, worked out on each read.
+		/// </summary>
+		public decimal HandlingNetAmount
+		{
+			get
+			{
+				return handlingAmount - handlingDiscountAmount;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the handling charge and its discount, and moves TotalAmount by the difference
+		/// between the old and the new net amount.
+		/// </summary>
+		public void ChangeHandlingCharge(decimal amount, decimal discountAmount)
+		{
+			decimal changedTotalAmount = GetChangedTotalAmount(HandlingNetAmount, amount - discountAmount);
+
+			handlingAmount = amount;
+			handlingDiscountAmount = discountAmount;
+			totalAmount = changedTotalAmount;
+		}
+
+		/// <summary>
+		/// Setting this leaves TotalAmount as it is; use ChangeShippingCharge to move both.
+		/// </summary>
 		public decimal ShippingAmount
 		{
 			get
@@ -462,6 +497,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected as a positive figure to be taken off ShippingAmount; the sign is not checked.
+		/// </summary>
 		public decimal ShippingDiscountAmount
 		{
 			get
@@ -474,6 +512,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The shipping charge after its discount, worked out on each read.
+		/// </summary>
+		public decimal ShippingNetAmount
+		{
+			get
+			{
+				return shippingAmount - shippingDiscountAmount;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shipping charge and its discount, and moves TotalAmount by the difference
+		/// between the old and the new net amount.
+		/// </summary>
+		public void ChangeShippingCharge(decimal amount, decimal discountAmount)
+		{
+			decimal changedTotalAmount = GetChangedTotalAmount(ShippingNetAmount, amount - discountAmount);
+
+			shippingAmount = amount;
+			shippingDiscountAmount = discountAmount;
+			totalAmount = changedTotalAmount;
+		}
+
+		/// <summary>
+		/// Setting this leaves TotalAmount as it is; use ChangeTaxCharge to move both.
+		/// </summary>
 		public decimal TaxAmount
 		{
 			get
@@ -486,6 +551,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected as a positive figure to be taken off TaxAmount; the sign is not checked.
+		/// </summary>
 		public decimal TaxDiscountAmount
 		{
 			get
@@ -500,8 +568,8 @@
 
 		/// <summary>
 		/// Stored as set and not derived from the line items or the handling, shipping or tax
-		/// amounts, so it keeps whatever total the caller assigns even if those fields change
-		/// later.
+		/// amounts, so it keeps whatever total the caller assigns even if those properties are set
+		/// later. Only ChangeHandlingCharge, ChangeShippingCharge and ChangeTaxCharge move it.
 		/// </summary>
 		public decimal TotalAmount
 		{
@@ -513,6 +581,85 @@
 			{
 				totalAmount = value;
 			}
+		}
+
+		/// <summary>
+		/// The tax after its discount, worked out on each read.
+		/// </summary>
+		public decimal TaxNetAmount
+		{
+			get
+			{
+				return taxAmount - taxDiscountAmount;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tax and its discount, and moves TotalAmount by the difference between the
+		/// old and the new net amount.
+		/// </summary>
+		public void ChangeTaxCharge(decimal amount, decimal discountAmount)
+		{
+			decimal changedTotalAmount = GetChangedTotalAmount(TaxNetAmount, amount - discountAmount);
+
+			taxAmount = amount;
+			taxDiscountAmount = discountAmount;
+			totalAmount = changedTotalAmount;
+		}
+
+		/// <summary>
+		/// Handling, shipping and tax together, before any discount.
+		/// </summary>
+		public decimal ChargesAmount
+		{
+			get
+			{
+				return handlingAmount + shippingAmount + taxAmount;
+			}
+		}
+
+		/// <summary>
+		/// The handling, shipping and tax discounts together.
+		/// </summary>
+		public decimal ChargesDiscountAmount
+		{
+			get
+			{
+				return handlingDiscountAmount + shippingDiscountAmount + taxDiscountAmount;
+			}
+		}
+
+		/// <summary>
+		/// Handling, shipping and tax together, after their discounts.
+		/// </summary>
+		public decimal ChargesNetAmount
+		{
+			get
+			{
+				return ChargesAmount - ChargesDiscountAmount;
+			}
+		}
+
+		/// <summary>
+		/// What TotalAmount leaves once the net charges are taken off. It is not summed from the
+		/// line items, so it is only as good as the stored total and is negative when the total
+		/// does not cover the charges.
+		/// </summary>
+		public decimal MerchandiseAmount
+		{
+			get
+			{
+				return totalAmount - ChargesNetAmount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the total with one net charge swapped for another. Callers take the result
+		/// before storing anything, so an overflow leaves the order unchanged.
+		/// </summary>
+		private decimal GetChangedTotalAmount(decimal currentNetAmount, decimal changedNetAmount)
+		{
+			return totalAmount - currentNetAmount + changedNetAmount;
 		}
 
 		private string orderNumber;
